GetCentroid and SetVisible do not handle objects that mix skinned and static meshes. For a rigged character carrying a static prop, GetCentroid ignores the body and returns the prop's centre. SetVisible(false) hides the prop and leaves the body on screen.

Both helpers should treat skinned and static meshes as parts of one object. The centroid should also follow the bulk of the object, so small attachments don't drag it away from a large body. That shift is wanted for purely static objects with parts of different sizes too. Objects with a single renderer, or with none, must keep today's centre.

GetCentroid begins by collecting every MeshRenderer under the object. It looks at a SkinnedMeshRenderer only when that collection is empty, and then takes just the first one it finds. The skinned path is therefore a fallback, not a contribution. As soon as one static mesh hangs anywhere under a rigged character, the body stops counting.

SetVisible has the same blind spot in a simpler form. It asks for MeshRenderer components and sets enabled on each, with no skinned path at all. Hiding a rigged character with a static prop switches off the prop and leaves the body drawn. Hiding a character that is only skinned does nothing.

Take a character whose skinned body has bounds centred on (0,1,0) with size (1,2,1), and a sword on a MeshRenderer centred on (1,1,0) with size (0.1,1,0.1). Under the present lines the renderer array holds the sword alone, so the result is (1,1,0), the middle of the sword. Anything that uses this point as the origin of an effect, which is probably what it is for, starts it beside the character.

The obvious first step is to put both kinds into one list and keep the plain average. That gives (0.5,1,0) here, which is better but still halfway to a thin blade. With four small props near x = 1 the plain average moves to x = 0.8, so the body is nearly ignored again. Counting every renderer equally is tolerable when the pieces are alike, but a rigged body with attachments is exactly the case where they are not.

So each renderer needs a weight that reflects its size. Volume of the bounds is the natural candidate, but a quad or any other flat mesh lying along the axes has a volume of zero and would vanish from the result. I prefer the surface area of the bounding box, which stays positive for a flat piece and still grows clearly with size. True mesh area or mass would mean reading vertices, which is far too much work for a helper that today only reads bounds.

With that weight, the body box has an area of 2 * (1*2 + 2*1 + 1*1) = 10 and the sword box 2 * (0.1*1 + 1*0.1 + 0.1*0.1) = 0.42. The new centroid has x = 0.42 / 10.42, about 0.04, with y at 1 and z at 0. The point now sits inside the body, and the sword still has a small, proportionate say.

This also changes purely static objects, and the task asks for that. Two cubes with sides 1 and 3, centred on (0,0,0) and (2,0,4), give (1,0,2) today. Their areas are 6 and 54, so the new result is (1.8,0,3.6), closer to the large cube. When the two boxes have equal areas, the answer remains (1,0,2). The summary on GetCentroid uses those same centres as its example, so it has to say when that example holds and what happens otherwise.

Weighting brings one new hazard: a total of zero. A renderer whose bounds have no extent, or extent along only one axis, weighs nothing. Beside a sized renderer that is harmless, since it simply has no pull. If every renderer is like that, dividing by the total would give NaN, so I also keep an unweighted sum and fall back to the plain average. Two zero-sized renderers at the centres above then still give (1,0,2).

A lone renderer deserves a direct return of its bounds centre. Multiplying by a weight and dividing by it again is the same on paper, but floats can drift in the last digit, and the task wants that case untouched. The early return also covers a character with a single skinned mesh and nothing else, which gets its bounds centre today through the fallback. With no renderer of either kind, the transform position is still what comes back.

For gathering the parts, asking for the base Renderer type would be the shortest call, but it is too broad. It would bring in particle, trail and line renderers, whose bounds wander while they play, and SetVisible would begin switching off effects it leaves alone today. I want exactly the two mesh kinds, so a small private helper collects MeshRenderer and SkinnedMeshRenderer components into one List of Renderer. Both public methods call it, which keeps them from disagreeing again about what belongs to the object.

The helper still uses GetComponentsInChildren without asking for inactive objects, so which children are searched does not change. A disabled renderer on an active child is still gathered. SetVisible depends on that, because it must find the renderers it switched off earlier in order to switch them on again. The generic list needs System.Collections.Generic, the only new import.

Callers of SetVisible get one consequence to be aware of. Passing true now enables every skinned renderer found, including one that other code disabled on purpose. MeshRenderers are already treated that way, so the rule becomes uniform, but any caller that toggles skinned renderers by hand around this call still has to be checked. The null test at the top of SetVisible stays, and a missing object is ignored as before.

One limit I accept is that Renderer.bounds is an axis-aligned box in world space, so a long thin piece weighs more when it lies diagonally than when it lies along an axis. The centroid of a rotating object with several parts can therefore shift a little relative to its body. The bounds centres used today already vary with rotation in a similar way, and a steadier weight would need local mesh data, which differs between the two renderer kinds.

A test should pin down the character with the sword, expecting x near 0.04 and not 1, and the two cubes of different size, expecting (1.8,0,3.6). It should also check two equal cubes, a single skinned mesh, an object with no renderers and a set of zero-sized bounds, where the result must be finite. For SetVisible, an object with one renderer of each kind should have both disabled after false and both enabled after true, while a particle renderer beside them keeps its state.

@@ -4,9 +4,12 @@
  * out, arguments included, unless UNITY_EDITOR_DEBUG is defined. Most helpers rely on Unity's
  * object truth test, so a null or destroyed GameObject is ignored or reported as inactive.
  * GetCentroid, SetVisible and EnableCollider act on the object and on the children that
- * GetComponentsInChildren finds.
+ * GetComponentsInChildren finds. GetCentroid and SetVisible treat MeshRenderers and
+ * SkinnedMeshRenderers alike, so a rigged body and the static pieces attached to it are handled
+ * as one object. Other renderers, such as particles and trails, are left out.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityObject = UnityEngine.Object;
 
@@ -41,37 +44,55 @@
         }        
 
         /// <summary>
-        /// Averages the bounds centers of every MeshRenderer found under obj, and each renderer
-        /// counts equally whatever its size: centers (0,0,0) and (2,0,4) give (1,0,2). With no
-        /// MeshRenderer it uses the first SkinnedMeshRenderer's bounds center, and otherwise the
+        /// Averages the bounds centers of every MeshRenderer and SkinnedMeshRenderer found under
+        /// obj, each weighted by the surface area of its bounds, so small attachments hardly move
+        /// the result away from a large body. Centers (0,0,0) and (2,0,4) give (1,0,2) for boxes
+        /// of equal size, and (1.8,0,3.6) for cubes with sides 1 and 3. If no bounds have any
+        /// surface, all renderers count equally. With no renderer of either kind it returns the
         /// transform position.
         /// </summary>
         public static Vector3 GetCentroid(GameObject obj)
         {
-            var renderers = obj.GetComponentsInChildren<MeshRenderer>();
-            var centroid = Vector3.zero;
-            if (renderers == null || renderers.Length == 0)
+            var renderers = GetMeshRenderers(obj);
+            if (renderers.Count == 0)
             {
-                var skinRender = obj.GetComponentInChildren<SkinnedMeshRenderer>();
-                if (skinRender)
-                {
-                    var bounds = skinRender.bounds;
-                    return bounds.center;
-                }
                 return obj.transform.position;
             }
+            if (renderers.Count == 1)
+            {
+                // Weighting a single center could only add rounding errors.
+                return renderers[0].bounds.center;
+            }
+
+            var plainSum = Vector3.zero;
+            var weightedSum = Vector3.zero;
+            var totalWeight = 0.0f;
             foreach (var item in renderers)
             {
-                centroid += item.bounds.center;
+                var bounds = item.bounds;
+                var weight = GetSurfaceArea(bounds.size);
+                plainSum += bounds.center;
+                weightedSum += bounds.center * weight;
+                totalWeight += weight;
             }
-            return centroid / renderers.Length;
+
+            if (totalWeight > 0.0f)
+            {
+                return weightedSum / totalWeight;
+            }
+            // No renderer has any surface, so there is nothing to weight by.
+            return plainSum / renderers.Count;
         }
 
+        /// <summary>
+        /// Enables or disables every MeshRenderer and SkinnedMeshRenderer found under obj. The
+        /// objects themselves stay active.
+        /// </summary>
         public static void SetVisible(GameObject obj, bool status)
         {
             if (obj)
             {
-                var renderers = obj.GetComponentsInChildren<MeshRenderer>();
+                var renderers = GetMeshRenderers(obj);
                 foreach (var item in renderers)
                 {
                     item.enabled = status;
@@ -145,5 +166,34 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Collects the static and skinned mesh renderers under obj, static ones first. It does not
+        /// ask for the base Renderer type, because that would bring in particles, trails and lines.
+        /// </summary>
+        private static List<Renderer> GetMeshRenderers(GameObject obj)
+        {
+            var renderers = new List<Renderer>();
+
+            foreach (var item in obj.GetComponentsInChildren<MeshRenderer>())
+            {
+                renderers.Add(item);
+            }
+            foreach (var item in obj.GetComponentsInChildren<SkinnedMeshRenderer>())
+            {
+                renderers.Add(item);
+            }
+
+            return renderers;
+        }
+
+        /// <summary>
+        /// Surface area of a box with the given size. Unlike the volume it stays above zero for a
+        /// flat box such as the bounds of a quad.
+        /// </summary>
+        private static float GetSurfaceArea(Vector3 size)
+        {
+            return 2.0f * (size.x * size.y + size.y * size.z + size.z * size.x);
+        }
     }
 }
